Copying electrical runs between documents breaks when cable trays, conduits and equipment share a network. If trays and conduits meet at the same equipment, the network is handed out twice, once from the tray side and once from the conduit side, so its elements are listed for copying twice. If that equipment also has a wire or another non-tray, non-conduit element attached, grouping fails with a null reference. Each connected network should come out as exactly one group, and foreign elements should stay out of it. Very long runs should not depend on call stack depth. Ordinary tray-only and conduit-only networks must keep their current groups and order.

The electric part of GetGeneralElementsIdList makes two separate calls to ElectricSystemGrouping, one with the cable tray ids and one with the conduit ids. Each call takes a pending curve, starts a group with it and walks its connectors outward, taking every reached curve off the list that call was given. That works as long as a network holds only one kind of curve.

The walk itself does not respect that split. It follows family instances through their MEPModel, and an instance can have a tray on one connector and a conduit on another. When the tray pass reaches a conduit, FindAndDeleteElement looks for the conduit's id among the trays, finds nothing and leaves the conduit list as it was. The conduit pass then starts from the same conduit and walks the whole network again.

Take trays T1 and T2 joined by elbow E, equipment P at the far end of T2, and conduit C leaving P. Today the tray pass yields [T1, E, T2, P, C] and removes T2 from the pending trays, but C stays pending among the conduits. The conduit pass then yields [C, P, T2, E, T1]. The caller receives two lists naming the same five elements. Under the new lines the pending list is [T1, T2, C], T1 produces [T1, E, T2, P, C], and T2 and C are passed over because they already belong to a group.

The second fault sits in the else branches. Anything that is not exactly a FamilyInstance is assumed to be a tray or conduit and cast with as CableTrayConduitBase. Equipment connectors can also lead to a wire, a circuit or a pipe. For those the cast gives null, and the next call reads ConnectorManager on that null. If a wire W is attached to P above, the present walk adds W to the group and then throws a NullReferenceException, so nothing after it is grouped. With the new lines W is ignored and the group is still [T1, E, T2, P, C].

Leaving foreign elements out is better than adding them without walking further. A wire reaches the caller through GetManualCopyEntitiesList, and the copy command asks for that list as well, so placing the wire in a group would list it twice. Pipes and ducts have their own MepSystemGrouping calls, made before the electric ones. The electric walk has no reason to claim any of them.

For the duplicate groups I considered passing both pending lists into the walk and deleting from each. It is a smaller step, but it keeps two lists that have to shrink in step while a loop indexes one of them. It also relies on the walk being symmetric, and the arrival rule does not guarantee that: connectors at the arrival point are skipped, so two connectors of one fitting at the same origin may be followed from one side and not from the other. A later group could then reach back into an earlier one.

A set of grouped ids kept for the whole electric pass is simpler and stronger. An id enters the set when it joins a group, either as the starting curve or when the walk reaches it, and an id already in the set is never added again. The pending list is then only read, so no removal can shift the index of the loop going over it. I key the set on IntegerValue because the present code compares ids that way too.

Both kinds therefore go through one call, on a temporary list with the tray ids first and the conduit ids after them. That keeps the order in which groups appear today: groups started by trays first, then groups started by conduits. The only list that disappears is the repeated one for a mixed network. The tray and conduit fields are copied rather than shortened, so asking for the lists again after one collection run starts from the same curves.

The recursion is worth replacing at the same time. Today each element along a run adds a stack frame, since the two walk methods call each other, and group.Exists scans the whole group for every link. An explicit stack of connectors removes the depth limit, and the set replaces the scan. It also lets the two nearly identical methods become one walk, with a single place that decides which elements belong to an electric network, and that decision is exactly what the null cast lacked.

Order needs some care, because a stack reverses what is put on it. The recursion adds a neighbour, follows it to its end and only then looks at the next link. I gather an element's links in iteration order and push them backwards, so the first link is popped first. The check against the grouped ids happens when a connector is popped, not when it is pushed. If a fitting links to A and then B, A and everything beyond it come before B, as they do now, and if A's branch reaches B first, the later entry for B is dropped.

The starting curve keeps its present treatment. Each of its connectors in turn is given as the point of arrival, so a two-ended tray explores its second end before its first. I keep that loop and replace only the call inside it. Between the two calls the set already holds what the first one found, so a closed loop of trays ends in the same single group without being walked twice.

Family instances still leave the general instance list through FindAndDeleteElement when they join a group, so that list, appended last, does not repeat a grouped fitting. I leave the exact FamilyInstance type test as it is. I also do not filter reached elements by checked category: the walk takes in connected neighbours whatever was checked today, and changing that would alter what a tray-only copy brings along.

Nothing changes in the public methods' signatures. The copy command still passes its list of groups by ref and gets it filled in the same sequence. What a caller can notice is one list fewer for a network containing both kinds, and a completed result where the null reference used to stop it. The comments that describe the shrinking pending list and the separate handling have to change with the code.

A test should build the mixed network above with both categories checked and require exactly one group holding the five ids, with none of them repeated in the final instance list. A second should attach a wire to P and check that grouping completes, that the wire is missing from the group and that it still arrives with the wires. A plain T1, E, T2 run should keep giving [T1, E, T2] in that order, a closed loop should give one group, and a chain of many thousands of segments would pin down the independence from stack depth.

@@ -72,7 +72,8 @@
         List<ElementId> m_AreaTagGeneralElementsIdList = new List<ElementId>();
         /// <summary>
         /// Pipe, flex pipe, duct, flex duct, cable tray and conduit ids are never handed out as
-        /// they stand; GetGeneralElementsIdList passes them through the grouping methods first.
+        /// they stand; GetGeneralElementsIdList passes them through the grouping methods first,
+        /// trays and conduits together because one network can hold both.
         /// </summary>
         List<ElementId> m_PipeGeneralElementsIdList = new List<ElementId>();
         List<ElementId> m_FlexPipeGeneralElementsIdList = new List<ElementId>();
@@ -208,7 +209,8 @@
         /// Appends to whatever the caller's list already holds. The field lists go in themselves,
         /// not copies, in a fixed order: walls, ceilings and floors first, then other building
         /// elements, rooms, spaces and zones, tags and dimensions, then one list per connected MEP
-        /// group, and the remaining instances last.
+        /// group, and the remaining instances last. A network holding both cable trays and conduits
+        /// is a single group.
         /// </summary>
         public void GetGeneralElementsIdList(ref List<List<ElementId>> generalElementsIdList)
         {
@@ -241,29 +243,38 @@
             MepSystemGrouping(m_DuctGeneralElementsIdList, ref generalElementsIdList, ref m_InstanceGeneralElementsIdList);
             MepSystemGrouping(m_FlexDuctGeneralElementsIdList, ref generalElementsIdList, ref m_InstanceGeneralElementsIdList);
 
-            ElectricSystemGrouping(m_CableTrayGeneralElementsIdList, ref generalElementsIdList, ref m_InstanceGeneralElementsIdList);
-            ElectricSystemGrouping(m_ConduitGeneralElementsIdList, ref generalElementsIdList, ref m_InstanceGeneralElementsIdList);
+            // Trays and conduits can meet at one piece of equipment, so both kinds are grouped in
+            // a single pass; trays come first and therefore start the mixed groups.
+            List<ElementId> electricCurveIdList = new List<ElementId>(m_CableTrayGeneralElementsIdList);
+            electricCurveIdList.AddRange(m_ConduitGeneralElementsIdList);
+            ElectricSystemGrouping(electricCurveIdList, ref generalElementsIdList, ref m_InstanceGeneralElementsIdList);
 
             generalElementsIdList.Add(m_InstanceGeneralElementsIdList);
         }
 
         /// <summary>
-        /// Builds one id list per connected network of cable trays or conduits. Each pending curve
-        /// starts a group with itself, and curves reached by the walk are removed from
-        /// MEPCurveIdList so they never start groups of their own. Example: trays T1 and T2 joined
-        /// by elbow E give pending [T1, T2]; T1 starts the group, the walk adds E (removed from the
-        /// instance list) and then T2 (removed from pending), leaving one group [T1, E, T2] and
-        /// nothing pending.
+        /// Builds one id list per connected network of cable trays, conduits or both. Each curve
+        /// that no earlier group holds starts a group with itself, and no id joins two groups.
+        /// Example: trays T1 and T2 joined by elbow E, with equipment P between T2 and conduit C,
+        /// give MEPCurveIdList [T1, T2, C]; T1 starts the group, the walk adds E, T2, P and C (E
+        /// and P leave the instance list), and T2 and C are then skipped, leaving one group
+        /// [T1, E, T2, P, C].
         /// </summary>
         private void ElectricSystemGrouping(List<ElementId> MEPCurveIdList,
             ref List<List<ElementId>> generalElementsIdList,
             ref List<ElementId> instanceIdList)
         {
             Document document = m_SourceDocument;
-            // Count is re-read on every pass because the walk below shrinks this list.
+            // Integer ids of everything placed in a group so far, shared by all groups of this pass.
+            HashSet<int> groupedIds = new HashSet<int>();
             for (int i = 0; i < MEPCurveIdList.Count; i++)
             {
                 ElementId MEPCurveId = MEPCurveIdList.ElementAt(i);
+                // Add gives false for a curve that the walk of an earlier group already reached.
+                if (!groupedIds.Add(MEPCurveId.IntegerValue))
+                {
+                    continue;
+                }
                 // The id came from the cable tray or conduit list, so the cast targets their
                 // common base class.
                 CableTrayConduitBase CableTrayConduit = document.GetElement(MEPCurveId) as CableTrayConduitBase;
@@ -277,7 +288,7 @@
                 while (cableTrayConduitConnectors.MoveNext())
                 {
                     Connector cableTrayConduitConnector = cableTrayConduitConnectors.Current as Connector;
-                    GetCableTrayConduitConnectElements(CableTrayConduit, cableTrayConduitConnector, ref MEPCurveIdList, ref instanceIdList, ref CableTrayConduitIdList);
+                    WalkElectricNetwork(CableTrayConduit, cableTrayConduitConnector, groupedIds, ref instanceIdList, ref CableTrayConduitIdList);
                 }
                 generalElementsIdList.Add(CableTrayConduitIdList);
             }
@@ -285,14 +296,13 @@
 
 
         /// <summary>
-        /// Walks away from otherConnector. Every other connector, matched by origin, is followed to
-        /// the elements linked to it. Each one not already in group is added to it and removed from
-        /// its pending list, then walked from the connector it was reached by.
-        /// </summary>
-        private void GetCableTrayConduitConnectElements(CableTrayConduitBase cableTrayConduit, Connector otherConnector,
-          ref List<ElementId> cableTrayConduitIdList, ref List<ElementId> instanceIdList, ref List<ElementId> group)
-        {
-            ConnectorSetIterator setIterator = cableTrayConduit.ConnectorManager.Connectors.ForwardIterator();
+        /// Takes the connectors of one element and pushes whatever is linked to them, leaving out
+        /// those at the origin of otherConnector. The first link found ends up on top of the stack.
+        /// </summary>
+        private void PushLinkedConnectors(ConnectorSetIterator setIterator, Connector otherConnector,
+            Stack<Connector> pendingConnectors)
+        {
+            List<Connector> linkedConnectors = new List<Connector>();
             while (setIterator.MoveNext())
             {
                 Connector connector = setIterator.Current as Connector;
@@ -306,73 +316,73 @@
                     while (internalSetIterator.MoveNext())
                     {
                         Connector internalConnector = internalSetIterator.Current as Connector;
-                        Element element = internalConnector.Owner;
-                        // The group holds every id visited, including the starting curve, so this
-                        // test is what ends the recursion on loops and on elements reached twice.
-                        if (element.Id.IntegerValue != cableTrayConduit.Id.IntegerValue &&
-                            !group.Exists((value) => value.IntegerValue == element.Id.IntegerValue))
-                        {
-                            group.Add(element.Id);
-                            // Exact type test: family instances such as fittings leave the
-                            // instance list, and anything else is treated as a tray or conduit and
-                            // leaves the pending curve list.
-                            if (element.GetType() == typeof(FamilyInstance))
-                            {
-                                FindAndDeleteElement(element.Id, ref instanceIdList);
-                                GetFamilyInstanceConnectElements(element as FamilyInstance, internalConnector,
-                                                               ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                            else
-                            {
-                                FindAndDeleteElement(element.Id, ref cableTrayConduitIdList);
-                                GetCableTrayConduitConnectElements(element as CableTrayConduitBase, internalConnector,
-                                                      ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                        }
+                        linkedConnectors.Add(internalConnector);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same walk as GetCableTrayConduitConnectElements but reading connectors through the
-        /// instance's MEPModel, so a fitting relays the walk on to further curves and instances.
-        /// </summary>
-        private void GetFamilyInstanceConnectElements(FamilyInstance instance, Connector otherConnector,
-            ref List<ElementId> cableTrayConduitIdList, ref List<ElementId> instanceIdList, ref List<ElementId> group)
-        {
-            ConnectorSetIterator setIterator = instance.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-            while (setIterator.MoveNext())
-            {
-                Connector connector = setIterator.Current as Connector;
-                if (!Utils.Geometry.IsEqual(connector.Origin, otherConnector.Origin))
-                {
-                    ConnectorSetIterator internalSetIterator = connector.AllRefs.ForwardIterator();
-                    while (internalSetIterator.MoveNext())
-                    {
-                        Connector internalConnector = internalSetIterator.Current as Connector;
-                        Element element = internalConnector.Owner;
-                        // As in the curve walk, the group check stops recursion when a network
-                        // closes a loop.
-                        if (element.Id.IntegerValue != instance.Id.IntegerValue &&
-                            !group.Exists((value) => value.IntegerValue == element.Id.IntegerValue))
-                        {
-                            group.Add(element.Id);
-                            if (element.GetType() == typeof(FamilyInstance))
-                            {
-                                FindAndDeleteElement(element.Id, ref instanceIdList);
-                                GetFamilyInstanceConnectElements(element as FamilyInstance, internalConnector,
-                                                               ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                            else
-                            {
-                                FindAndDeleteElement(element.Id, ref cableTrayConduitIdList);
-                                GetCableTrayConduitConnectElements(element as CableTrayConduitBase, internalConnector,
-                                                                 ref cableTrayConduitIdList, ref instanceIdList, ref group);
-                            }
-                        }
-                    }
-                }
+            // Pushed backwards so that links are popped in the order they were found.
+            for (int i = linkedConnectors.Count - 1; i >= 0; i--)
+            {
+                pendingConnectors.Push(linkedConnectors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decides what belongs to an electric network. Family instances give the connectors of
+        /// their MEPModel, trays and conduits their own; any other element, such as a wire or a
+        /// pipe attached to the same equipment, gives null.
+        /// </summary>
+        private ConnectorSetIterator GetElectricConnectors(Element element)
+        {
+            if (element.GetType() == typeof(FamilyInstance))
+            {
+                FamilyInstance instance = element as FamilyInstance;
+                return instance.MEPModel.ConnectorManager.Connectors.ForwardIterator();
+            }
+
+            CableTrayConduitBase cableTrayConduit = element as CableTrayConduitBase;
+            if (null == cableTrayConduit)
+            {
+                return null;
+            }
+            return cableTrayConduit.ConnectorManager.Connectors.ForwardIterator();
+        }
+
+        /// <summary>
+        /// Walks away from startConnector, depth first. Each network member not yet in any group is
+        /// added to group and then left through its connectors away from the point of arrival. An
+        /// explicit stack is used so that the length of a run is not bound by the call stack.
+        /// </summary>
+        private void WalkElectricNetwork(CableTrayConduitBase startCurve, Connector startConnector,
+            HashSet<int> groupedIds, ref List<ElementId> instanceIdList, ref List<ElementId> group)
+        {
+            Stack<Connector> pendingConnectors = new Stack<Connector>();
+            PushLinkedConnectors(GetElectricConnectors(startCurve), startConnector, pendingConnectors);
+            while (pendingConnectors.Count > 0)
+            {
+                Connector arrivalConnector = pendingConnectors.Pop();
+                Element element = arrivalConnector.Owner;
+                // Tested when popped, not when pushed, since another branch may have reached the
+                // element in between; this also ends the walk on loops.
+                if (groupedIds.Contains(element.Id.IntegerValue))
+                {
+                    continue;
+                }
+                // Elements foreign to the network stay in the lists they were sorted into.
+                ConnectorSetIterator connectors = GetElectricConnectors(element);
+                if (null == connectors)
+                {
+                    continue;
+                }
+
+                groupedIds.Add(element.Id.IntegerValue);
+                group.Add(element.Id);
+                // A grouped instance must not be handed out again with the remaining ones.
+                if (element.GetType() == typeof(FamilyInstance))
+                {
+                    FindAndDeleteElement(element.Id, ref instanceIdList);
+                }
+                PushLinkedConnectors(connectors, arrivalConnector, pendingConnectors);
             }
         }
         /// <summary>
